The autosave icon on the rune board screen does not follow the save. It comes on once, before the first attempt, and nothing turns it off when that attempt fails, so the retry prompt appears while the icon still claims a save is running. Please have it shown during each attempt, including retries, and gone while the failure prompt is up. A quick save can also leave the icon up too briefly to notice. Designers need a per-scene setting for the shortest time it stays up before the screen moves on, with today's immediate continuation as the default.

The icon and the save are handled in two different places. Update switches autosaveIcon on once, just before it calls SaveProfile, and SaveProfile itself never touches the icon. The success callback goes straight to RestartNow, and the failure callback goes straight to SaveFailedIndicator.I.Show. The icon therefore records that the screen has reached its saving stage, not that a save is in progress.

That matters most on failure. The callback hands SaveProfile to the indicator so that the whole save can be retried, and until the player answers, nothing is being written. The icon is still active at that point because no line in the callback deactivates it. The player sees a message that the save failed next to a symbol saying that it is under way, which is a poor moment to be ambiguous about whether it is safe to quit.

The second gap is at the other end. When the save succeeds quickly, RestartNow begins at once, and the icon gets only whatever time the transition happens to leave it. There is no setting with which a designer could ask for a readable minimum. Since autosaveIcon is already a public field set per scene, a public float beside it, minAutosaveIconTime, is the natural form for that setting.

For the first gap I move the activation out of Update and into the start of SaveProfile, through a small ShowAutosaveIcon method. The alternative is to leave it in Update and add a second activation for the retry, but the retry enters through SaveProfile, so one activation there covers the first attempt and every later one. SaveProfile also has to remain a method with no parameters and no return value, because it is passed as the retry callback. The failure callback then only has to switch the icon off before it shows the indicator.

For the minimum time I record Time.realtimeSinceStartup when the icon comes on and compare against it when the save succeeds. I prefer real time to scaled time, because a time scale of zero would otherwise hold the screen forever. The wait is a coroutine that checks once per frame and then calls RestartNow, which needs System.Collections for IEnumerator. Putting the check into Update would be awkward, since _isRestarting exists precisely to keep Update out of the way once the save has begun.

Take a save that succeeds 0.2 seconds after it starts. Under the present lines RestartNow runs at 0.2 seconds. With minAutosaveIconTime at 1.5, the elapsed 0.2 is below the limit, so the coroutine starts and RestartNow runs on the first frame at or after 1.5 seconds. With the field at 0, the comparison is 0.2 >= 0, which is true, and RestartNow runs directly inside the callback just as it does now. I keep that direct path instead of always using a coroutine, so the default adds no extra frame and does not depend on the component being able to start one. A negative value behaves like zero.

Now take a first attempt that fails after 2 seconds and a retry ten seconds later that succeeds in 0.3. At present the icon is on for the whole stretch, including the ten seconds in which nothing is saved. Afterwards it goes off at 2 seconds, comes on again with the retry, and its time is counted afresh, so with a limit of 1.5 the retry holds for about another 1.2 seconds after succeeding. Counting from the first attempt would let the retry's icon vanish after a flash, which is the very thing the setting is meant to prevent. I do not hold the icon on failure, because the prompt is more urgent than the symbol.

Some consequences are worth accepting knowingly. RestartNow starts by resetting the lobby, so a positive limit delays that reset along with the transition. If Save blocks the main thread, the clock runs while no frame is drawn, so the visible time can be shorter than the limit; whether it does block still has to be checked. On success I leave the icon on into the transition, as happens today, since hiding it there is a separate visual choice.

The scene-building code creates this component by its type, and that keeps working because the class name and the existing fields are untouched. The new field starts at zero, so any scene that does not set it continues immediately after a successful save. The header comment describes the save flow, so it gains a sentence about the icon and the setting.

A test should pin down the icon's state at each point: active when Save is called, inactive when the failure prompt is shown, and active again when the retry runs. It should also check that a zero limit reaches the lobby reset within the success callback, and that a positive limit does not reach it until that much real time has passed since the latest attempt began.

@@ -3,8 +3,11 @@
  * by player count, binds each lobby player to a board in order and switches their input from
  * Gameplay to RuneBoard. Update waits until every board reports done, switches input back, then
  * saves the profile. On success it resets the lobby and fades to UpgradeScreen while upgrades
- * remain, or to Map otherwise; a failed save offers a retry.
+ * remain, or to Map otherwise; a failed save offers a retry. The autosave icon is switched on for
+ * every save attempt and off when one fails; minAutosaveIconTime can hold a successful save back
+ * until the icon has been up long enough to notice.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 {
     public LobbyPlayersManager LobbyPlayersManagerPrefab;
     public GameObject autosaveIcon;
+    /// <summary>
+    /// Shortest time, in real seconds, between the autosave icon coming on and a successful save
+    /// moving on to the next screen. Zero moves on as soon as the save succeeds.
+    /// </summary>
+    public float minAutosaveIconTime = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest save attempt switched the icon on.
+    /// </summary>
+    private float _autosaveIconShownAt;
     private List<BoardManager> playerBoards = new List<BoardManager>();
     public List<BoardCompositeManager> playerBoardsPref;
     private GameObject currentBoards;
@@ -108,23 +120,59 @@
             _isRestarting = true;
             playerBoards.Clear();
 
-            autosaveIcon.SetActive(true);
-
             SaveProfile();
         }
     }
 
     void SaveProfile()
     {
+        // A retry comes through here too, so each attempt shows the icon and restarts its time.
+        ShowAutosaveIcon();
+
         // The failure callback passes SaveProfile itself, so the indicator can retry the whole
         // save.
         GameProfileManager.Instance.gameProfile.Save(() => 
         {
-            RestartNow();
+            ContinueAfterSave();
         }, ()=>
         {
+            // Nothing is being saved while the indicator waits for an answer.
+            autosaveIcon.SetActive(false);
             SaveFailedIndicator.I.Show(SaveProfile);
         });
+    }
+
+    void ShowAutosaveIcon()
+    {
+        autosaveIcon.SetActive(true);
+        _autosaveIconShownAt = Time.realtimeSinceStartup;
+    }
+
+    bool AutosaveIconTimePassed()
+    {
+        return Time.realtimeSinceStartup - _autosaveIconShownAt >= minAutosaveIconTime;
+    }
+
+    void ContinueAfterSave()
+    {
+        // With no time left to wait, the restart happens right inside the save callback.
+        if (AutosaveIconTimePassed())
+        {
+            RestartNow();
+        }
+        else
+        {
+            StartCoroutine(RestartAfterIconTime());
+        }
+    }
+
+    IEnumerator RestartAfterIconTime()
+    {
+        while (!AutosaveIconTimePassed())
+        {
+            yield return null;
+        }
+        RestartNow();
     }
 
     void RestartNow()
